The time-limit star goal on the instance status panel misbehaves once its limit has passed. The panel shows 00:00 for a moment, then carries on counting below zero, and the failure animation that has just started is disturbed straight away. If the panel is closed and reopened after the limit, nothing puts the goal's value and bar at zero. A newly set-up goal can also keep old text for a moment. The goal should expire once, stay at zero, let its failure animation play out, and show the right state as soon as the panel is set up, so players can trust it.

The time-limit goal has two phases in Tick: counting down, and expired. The present lines separate them by testing `IsGradeCounting` together with `UsedTime >= GradeLimit`, and everything else falls into a plain `else`. That would be fine if the flag stayed true for as long as the time was over. It does not: the expiry pass itself sets `IsGradeCounting` to false. From the next Tick on, the combined condition is false although the time is still over, so the expired goal lands in the branch meant for a running countdown.

Two things go wrong there. First, `num2` is still computed as `(int)(this.GradeLimit - this.UsedTime)`, which turns negative after a second, and the label refreshes with every whole second. So the "00:00" that expiry wrote is overwritten with whatever a negative number formats to, and the slider probably gets a fraction below zero. Second, when the warning has already played, the `else if` in that branch calls `ResetTween(false, false)` on the failed tween on every pass. That is the very tween the expiry pass started with `Play(true, false)` one Tick earlier, so its animation is probably cut short almost at once.

Take a `GradeLimit` of 300 and the warning already played. At `UsedTime` 300.1 the expiry pass starts the failed tween, writes "00:00" and sets the slider to 0. At 300.2 the present lines already reset that tween. At 301.2 the subtraction gives -1.2, the cast gives -1, and -1 is sent on to the label. With the new lines 300.1 does the same visible work, and at both 300.2 and 301.2 neither branch applies: the flag is false, so the first condition fails, and `UsedTime < GradeLimit` is false as well. The label stays at "00:00", the slider at 0, and the tween runs on its own.

The reopened panel is the second half of the same problem. `is_FastTween_First_Play` lives on the dungeon, so it is already false when the panel is set up again after expiry, while the set-up arms `IsGradeCounting` once more. The present lines then take the inner `else if`, which only resets the failed tween. They touch neither label nor slider, and they never clear the flag, so the reset repeats on every Tick. A panel reopened at 320 seconds against a limit of 300 therefore shows whatever its label happened to hold. That might be leftover text from the earlier countdown.

The cure is to treat expiry as one event per set-up. The tween choice still depends on the dungeon's flag: play it the first time, reset it otherwise. Writing the zero text, zeroing the slider and clearing `IsGradeCounting` move out of that choice and happen in both cases. At 320 seconds the first Tick then resets the failed tween once, writes "00:00", sets the slider to 0 and is finished. The countdown branch gets the explicit condition `UsedTime < GradeLimit`.

I considered clamping `num2` at zero instead. That would hide the negative number, but the failed tween would still be reset on every pass and the reopened panel would still show stale text. Leaving `IsGradeCounting` true after expiry would be no better, because the second pass would find the dungeon's flag cleared and go straight into resetting the tween again. The fault is that an expired goal is processed as if it were running, so the branch condition is the right place to correct.

With the explicit condition in place, the inner `UsedTime < GradeLimit` test around the warning tween is redundant, and so is the `else if` for an expired goal. The warning still fires once, when `UsedTime` plus `_warningTime` reaches the limit and `PlayedFastWarning` is false. If the dungeon's time is ever corrected to below the limit after expiry, the countdown draws again, as it does today, since that branch does not ask for `IsGradeCounting`.

The set-up needs a small correction too. It puts `gradeSecond` at 0, which is a real value: a panel set up with less than a second left computes 0 and sees no change to draw. `mLastToStringGradeSecond` also survives from the previous instance. If that one left it at 287 and the new goal begins at 287, the label text is not rebuilt, although the slot may have shown a death count in between. Setting both to -1, which no running countdown yields, makes the first Tick write.

The comments have to follow. The one on `IsGradeCounting` says it is cleared once the expiry tween has played, which no longer covers the reopened panel. That field is public, so other code could notice it turning false on a panel reopened after expiry; I expect nothing relies on that, but it is worth a search.

A test should step `UsedTime` through 299.5, 300.1, 300.2 and 301.2 against a limit of 300 and check that the label holds "00:00" from 300.1 on and that the failed tween is started once and not reset afterwards. A second case should set the panel up at 320 with `is_FastTween_First_Play` already false and expect zero text, a zero slider and no replay. A third should set it up with half a second left and expect the label to be written on the first Tick.

@@ -110,8 +110,8 @@
 	private int preDamageRatio;
 
 	/// <summary>
-	/// Set by SetInstanceInfo for a time-limit goal and cleared once Tick has played the expiry
-	/// tween, so that tween plays only once.
+	/// Set by SetInstanceInfo for a time-limit goal and cleared by the first Tick that finds the
+	/// limit passed, so expiry is handled once per set-up, whether or not its tween still plays.
 	/// </summary>
 	public bool IsGradeCounting;
 
@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Last value sent to TimeToString for each countdown, so the label strings are rebuilt only
-	/// when the whole-second value changes.
+	/// when the whole-second value changes. SetInstanceInfo puts the grade value back to -1,
+	/// because another goal may have written to the slot's label in the meantime.
 	/// </summary>
 	private int mLastToStringGradeSecond = -1;
 
@@ -379,9 +380,9 @@
 			num = this.FindStarIndex(DYNAMIC_INSTANCE_CONFIG.InstanceStarEvaType.INSTANCE_STAR_EVA_TIME_LIMIT);
 			if (num >= 0 && num < this._tweens.Length)
 			{
-				// Grade time is used up. On the first pass in this dungeon the warning stops, the
-				// failed tween plays, and the label and slider go to zero; the dungeon flag makes
-				// later passes only reset the failed tween.
+				// Grade time is used up; this runs once per set-up. The first time in this dungeon
+				// the warning stops and the failed tween plays, while a panel reopened later only
+				// has the failed tween reset. Either way the label and slider end at zero.
 				if (this.IsGradeCounting && this.UsedTime >= this.GradeLimit)
 				{
 					if (UEGlobal.GetDungeon().is_FastTween_First_Play)
@@ -392,41 +393,36 @@
 							this._tweens[num][1].ResetTween(true, false);
 							this._tweens[num][1].Play(true, false);
 						}
-						if (this.CheckArrayIsValid<UILabel>(this._starvalue, num))
-						{
-							this._starvalue[num].text = "00:00";
-						}
-						if (this.CheckArrayIsValid<UISlider>(this._slider, num))
-						{
-							this._slider[num].value = 0f;
-						}
-						this.IsGradeCounting = false;
 						UEGlobal.GetDungeon().is_FastTween_First_Play = false;
 					}
 					else if (this.CheckCrossArrayIsValid<UIPlayTween>(this._tweens, num, 1))
 					{
 						this._tweens[num][1].ResetTween(false, false);
 					}
-				}
-				else
+					if (this.CheckArrayIsValid<UILabel>(this._starvalue, num))
+					{
+						this._starvalue[num].text = "00:00";
+					}
+					if (this.CheckArrayIsValid<UISlider>(this._slider, num))
+					{
+						this._slider[num].value = 0f;
+					}
+					this.IsGradeCounting = false;
+				}
+				// An expired goal takes neither branch, so its zero label and its failed tween are
+				// left alone.
+				else if (this.UsedTime < this.GradeLimit)
 				{
 					// With GradeLimit 300 and _warningTime 30, the warning plays once when
 					// UsedTime is in the range 270 to just under 300.
 					if (this.UsedTime + (float)this._warningTime >= this.GradeLimit && !this.PlayedFastWarning)
 					{
-						if (this.UsedTime < this.GradeLimit)
+						if (this.CheckCrossArrayIsValid<UIPlayTween>(this._tweens, num, 2))
 						{
-							if (this.CheckCrossArrayIsValid<UIPlayTween>(this._tweens, num, 2))
-							{
-								this._tweens[num][2].ResetTween(true, false);
-								this._tweens[num][2].Play(true, false);
-							}
-							this.PlayedFastWarning = true;
+							this._tweens[num][2].ResetTween(true, false);
+							this._tweens[num][2].Play(true, false);
 						}
-					}
-					else if (this.UsedTime >= this.GradeLimit && this.CheckCrossArrayIsValid<UIPlayTween>(this._tweens, num, 1))
-					{
-						this._tweens[num][1].ResetTween(false, false);
+						this.PlayedFastWarning = true;
 					}
 					// The cast truncates, so UsedTime 12.7 against a limit of 300 gives 287, and
 					// the label refreshes once per whole second.
@@ -714,7 +710,10 @@
 			this.mType = instType;
 			this.mState = DlgInstanceTime.DUNGEON_STATE.NORMAL;
 			this.second = (int)period;
-			this.gradeSecond = 0;
+			// A running countdown never yields -1, so the first Tick always writes the grade label
+			// and slider, even with less than a second left.
+			this.gradeSecond = -1;
+			this.mLastToStringGradeSecond = -1;
 			if (this.mType == DlgInstanceTime.INSTANCE_TYPE.DUNGEON)
 			{
 				this._dungeonGrade.SetActive(true);
